The weather sequencer is unreliable. The stay time is counted from the start of a transition, so a slow change of weather can outlast it; the next step is then refused and that weather is silently skipped. A setup with only one weather type fails after its first stay, and switching the sequencer on twice leaves two running. Disabling the controller in mid-transition also makes it refuse every later weather change. Each weather should be reached, held for its full stay time and only then followed by the next, and the controller should work normally after being re-enabled.

The sequencer is meant to walk through the weather types, and each step has two random numbers: one for how quickly the timeline moves and one for how long the weather stays. SequenceWeather asks for the transition and then immediately waits for the stay time. The two therefore run side by side, and the comment there says as much: the stay includes the transition's duration. Nothing ties the start of the next step to the moment the timeline actually arrives, and that is the root of the skipping.

It matters because a request made while a transition is running is not queued. It logs a warning and returns. The sequencer never learns about that, because it gets no result back, and it moves seqWeatherType on regardless. A refused step is a lost step: the scene keeps drifting towards the previous weather while the index already points past the one that was never shown.

Take a concrete case. The draw for the transition is 60, which is seconds per whole timeline unit, and the distance to type 0 is 0.5, so the movement takes 30 seconds. Suppose every stay draw is 20. Today the pass for type 1 begins at 20 seconds, in mid-transition, and is refused. At 40 seconds the pass for type 2 begins, the timeline is free by then, and the scene goes from type 0 straight to type 2. Type 1 never appears.

With the new loop the same numbers play out as anyone would expect from the setting names. The timeline arrives at 30 seconds, give or take a frame, the hold lasts 20 seconds from there, and type 1 starts at about 50 seconds. No warning is logged, because the sequencer no longer asks while a transition is under way. The price is that a whole cycle takes longer than before with identical settings, since the hold is now added to the travel time instead of overlapping it.

I considered leaving the overlap alone and advancing the index only when a request is accepted. That would stop the skipping, but a short stay would still mean no stay at all: the sequencer would keep retrying and leave the moment it arrived. Queuing refused jumps inside JumpToTimeline is another candidate, but it would change what every other caller gets from a refusal. Waiting on transitioning inside the sequencer keeps the change where the fault is.

The flag is safe to wait on straight after the request. Its own comment states that it becomes true on the coroutine's first step, which StartCoroutine runs immediately, so the loop that follows TransitionToWeather sees it set. If the weather name resolves to NaN, no coroutine starts and the flag stays false; the sequencer then simply holds for the stay time and moves on, as it does today. WaitForSeconds always yields, so the outer loop cannot spin within one frame.

There is a second wait, at the top of each pass. Other code can move the timeline too; WeatherControllerManager calls TransitionToWeather directly. If such a transition is running when a hold ends, the sequencer now lets it finish and then makes its own request. The weather asked for from outside may get only a short time on screen before the sequencer takes over again. I think that is fair for an automatic mode, and whoever wants full control can switch the sequencer off.

Waiting on the flag raises the stakes for another fault, though. OnDisable stops the timeline coroutine but leaves transitioning as it was. A stopped coroutine never reaches the line that clears the flag, so disabling the controller halfway through leaves it true for good. JumpToTimeline does have a block that resets it, with a comment mentioning exactly this situation, but the refusal returns before that block is reached. The recovery can never happen in the case it was written for.

The consequence today is that every later jump is refused after the controller is enabled again. The manager's IsControllerValid also requires transitioning to be false, so it would treat the controller as invalid from then on. With my new waits the sequencer would hang forever on top of that. So OnDisable has to clear both the routine reference and the flag. The timeline stays wherever it was interrupted; I do not snap it to the target, because disabling a component should not cause a visible jump in the weather.

Once OnDisable cleans up after itself, the recovery block in JumpToTimeline has no purpose. When the flag is true the method has already returned, and when a transition ends normally or through OnDisable the reference is null. Keeping the block would preserve a comment that is no longer true and suggest a state that does not arise, so I drop it. The summary on transitioning also needs a word about being cut short.

The walk itself has a hole at its smallest size. With one weather type, index 0 is both the last and the first entry. The first check turns the direction backwards, the second turns it forwards again, and the index becomes 1. The next pass reads weatherTypes[1] from an array of length 1, throws, and the sequencer is dead. With the new stepping code the index stays at 0 and that weather is requested again after each hold, which also brings the scene back if something else moved it away.

For two or more types the order must not change, so I keep the same comparisons at both ends. Three types still give 0, 1, 2, 1, 0, 1. Pulling the step into its own small method keeps the loop readable as travel, hold, advance. The index moves only after the hold, so a sequencer stopped partway resumes with the weather it was on. I leave an empty list alone: it fails on the first lookup now and would still do so.

SetSequencerState also needs tightening. Calling it with true twice starts two chains that share one index and one stored reference, and a later false stops only whichever was stored last. A single looping coroutine makes the reference stable, so I can stop any existing one before starting another. I prefer restarting to ignoring the second call, because a coroutine that has died from an exception still leaves a reference behind, and ignoring would then block every attempt to start it again. Switching off still lets a transition in progress finish.

Tests should pin the observable behaviour: with a transition longer than the stay, every type is reached in order and the hold begins after arrival; with one type, several stays pass without an exception; after two calls with true, one false leaves nothing running. For the lifecycle, disable the controller in mid-transition, check that transitioning is false, enable it again and confirm that a new jump is accepted. Fixing the minimum and maximum of each range to the same value keeps the random draws out of the assertions.

@@ -2,8 +2,9 @@
  * Drives the scene's weather from one normalized timeline value. UpdateWeather turns the timeline
  * and the assigned WeatherSettings into rain amount, rain and snow particle counts, snow
  * accumulation and lightning flash intensity. It then pushes these values into particle emitters,
- * shader globals, a wind zone and optional renderers. Lightning strikes and the weather sequencer
- * each run as a coroutine that waits a random time and then starts its next instance. Timeline
+ * shader globals, a wind zone and optional renderers. Lightning strikes run as a coroutine that
+ * waits a random time and then starts its next instance, while the weather sequencer is a single
+ * looping coroutine that waits for each transition to end before it holds the weather. Timeline
  * jumps move the value with a lerp coroutine, and other jump requests are refused while one is in
  * progress. The static Instance is set in OnEnable and cleared in OnDisable.
  */
@@ -143,6 +144,10 @@
         #endregion
 
         float sequencerWeatherDuration;
+        /// <summary>
+        /// Index of the weather type the sequencer is moving to or holding. It advances only after
+        /// the hold, so a sequencer that is stopped and started again resumes with the same type.
+        /// </summary>
         int seqWeatherType;
         bool sequencerForwardDirection = true;
         Coroutine sequencerRoutine;
@@ -579,48 +584,68 @@
 
 
         /// <summary>
-        /// A false state only stops the latest sequencer coroutine that was stored.
+        /// At most one sequencer runs at a time: true restarts a running one at its current weather
+        /// type, and false stops it. A timeline transition already under way is left to finish.
         /// </summary>
         public void SetSequencerState(bool state)
         {
+            if (sequencerRoutine != null)
+            {
+                StopCoroutine(sequencerRoutine);
+                sequencerRoutine = null;
+            }
+
             if (state)
                 sequencerRoutine = StartCoroutine(SequenceWeather());
-            else if (sequencerRoutine != null)
-                StopCoroutine(sequencerRoutine);
+        }
+
+        /// <summary>
+        /// Plays the weather types one after another for as long as the sequencer is on. Every pass
+        /// moves the timeline to the current type, waits for that transition to end, holds the
+        /// weather for a random stay time and only then picks the next type.
+        /// </summary>
+        IEnumerator SequenceWeather()
+        {
+            while (true)
+            {
+                // Jump requests are refused during a transition, so one started by another caller
+                // is allowed to finish first.
+                while (transitioning)
+                    yield return null;
+
+                // The random duration is passed as the speed, meaning seconds per whole timeline
+                // unit.
+                sequencerWeatherDuration = Random.Range(sequencerSettings.minTransitionTime, sequencerSettings.maxTransitionTime);
+                TransitionToWeather(settings.weatherTypes[seqWeatherType], sequencerWeatherDuration);
+
+                // The stay time starts only once the timeline has arrived.
+                while (transitioning)
+                    yield return null;
+
+                yield return new WaitForSeconds(Random.Range(sequencerSettings.minStayTime, sequencerSettings.maxStayTime));
+
+                AdvanceSequencer();
+            }
         }
 
         /// <summary>
         /// Walks the weather types back and forth, so with three types the order is 0, 1, 2, 1, 0,
         /// 1 and so on.
         /// </summary>
-        IEnumerator SequenceWeather()
-        {
-            sequencerWeatherDuration = Random.Range(sequencerSettings.minTransitionTime, sequencerSettings.maxTransitionTime);
-
-            string weather = settings.weatherTypes[seqWeatherType];
-            // The random duration is passed as the speed, meaning seconds per whole timeline unit.
-            // If a transition is already running, this call only logs a warning.
-            TransitionToWeather(weather, sequencerWeatherDuration);
-            float sequencerStayTime = Random.Range(sequencerSettings.minStayTime, sequencerSettings.maxStayTime);
-
-            // The stay time starts together with the transition, so it includes the transition's
-            // duration.
-            yield return new WaitForSeconds(sequencerStayTime);
-
-            if (seqWeatherType == settings.weatherTypes.Length - 1)
+        void AdvanceSequencer()
+        {
+            int lastWeatherType = settings.weatherTypes.Length - 1;
+
+            // A single type has no neighbour to move to, so the sequencer stays on it.
+            if (lastWeatherType == 0)
+                return;
+
+            if (seqWeatherType == lastWeatherType)
                 sequencerForwardDirection = false;
-
-            if (seqWeatherType == 0)
+            else if (seqWeatherType == 0)
                 sequencerForwardDirection = true;
 
-            if (sequencerForwardDirection)
-                seqWeatherType += 1;
-            else
-                seqWeatherType -= 1;
-
-            // Each pass replaces sequencerRoutine, keeping SetSequencerState(false) pointed at the
-            // pending pass.
-            sequencerRoutine = StartCoroutine(SequenceWeather());
+            seqWeatherType += sequencerForwardDirection ? 1 : -1;
         }
 
 
@@ -636,7 +661,14 @@
             SetSequencerState(false);
 
             if (timelineOverTimeRoutine != null)
+            {
                 StopCoroutine(timelineOverTimeRoutine);
+                timelineOverTimeRoutine = null;
+            }
+
+            // A stopped transition never gets to clear this flag itself, and while it is set every
+            // jump request is refused.
+            transitioning = false;
         }
 
 
@@ -663,15 +695,6 @@
                 Debug.LogWarning("[WeatherController] Already transitioning to a specific timeline point (" +
                                  targetTimeline + ")");
                 return;
-            }
-
-            //stop previous routine if any
-            if (timelineOverTimeRoutine != null)
-            {
-                // Clears a routine reference left behind, for example after OnDisable stopped the
-                // coroutine.
-                StopCoroutine(timelineOverTimeRoutine);
-                transitioning = false;
             }
 
             if (!float.IsNaN(target))
@@ -716,7 +739,7 @@
 
         /// <summary>
         /// Becomes true on the coroutine's first step, which StartCoroutine runs immediately, and
-        /// false when the lerp finishes.
+        /// false when the lerp finishes or OnDisable cuts it short.
         /// </summary>
         public bool transitioning
         {
